The wall building tip passes straight through for a player who already owns two wall corners when it starts. A player who reaches two corners while the guide step is on gets no such credit: the tip keeps waiting for placing to be cancelled or the guide to be dismissed. It should also move to its last step once two corners are owned during that step, without costing anyone the guide.

The tip already has a notion of a player who needs no further teaching: in step 0 it asks BuildingManager for the number of WALL_CORNER buildings and sets can_advance when that number is at least 2. That question is asked only there. Later, the condition that leaves the guide step looks at two clicks and at can_advance, and can_advance still holds whatever step 0 decided. Someone who starts with no corners and then builds two has met the same standard, yet the tip goes on waiting for a click.

I want the guide step to ask the same question again while it waits. The threshold should live in one place, because two separate literals could drift apart and make the tip judge new and experienced players differently. So I give the number a name, WALL_CORNERS_NEEDED, put the comparison in a small helper, HasEnoughWallCorners, and let both step 0 and the guide step use it. Step 0 keeps its result, since the value stays 2 and the comparison stays "at least".

The tempting shortcut is to refresh can_advance on every run. I decide against it because that flag also carries the tip through the earlier waiting step. If one placement produced two corners at once, the flag could push the tip past the guide before it ever appeared. Instead, the guide step counts corners only when CurrentDisplayedStep has caught up with CurrentTutorialStep, which means the step has had its turn to be displayed. The clicks and can_advance keep working as they do, without that extra requirement.

Take a player who starts with 0 corners, so can_advance is false. With the guide step displayed and 2 corners owned, but neither button clicked, the present condition is false and the tip stays put; the new one is true and AdvanceStep runs. With 1 corner owned, both give false and the tip keeps waiting. If 2 corners already exist when step 2 is entered with CurrentDisplayedStep still at 1, the new test is false on that pass, so the guide gets its chance first, and the corners count on a later pass. A player who starts with 2 corners still gets can_advance set to true and goes through as today.

The comment at the top names cancelling and dismissing as the only ways to the last step, so it has to mention the corners too. One thing still has to be checked: whether AdvanceStep closes an open guide. If it does, a single placement yielding two corners would show the guide only briefly; a cancel click goes through the same call, so it is probably harmless. A test should pin down 1 against 2 corners in the displayed guide step, 2 corners before that step is displayed, and the unchanged pass through for someone who starts with 2.

@@ -1,7 +1,8 @@
 /*
  * Tip tutorial for wall building in the stronghold: it waits for the player to place a wall piece,
- * shows a guide about walls, and moves to its last step once placing is cancelled or the guide is
- * dismissed. Leaving the stronghold, or a higher-priority tutorial becoming ready, aborts it.
+ * shows a guide about walls, and moves to its last step once placing is cancelled, the guide is
+ * dismissed, or the player owns enough wall corners with the guide step displayed. Leaving the
+ * stronghold, or a higher-priority tutorial becoming ready, aborts it.
  * IsComplete is always true, so the step flow alone decides how far it goes.
  */
 using UnityEngine;
@@ -13,6 +14,20 @@
     /// steps 1 and 2 straight through to step 3.
     /// </summary>
     bool can_advance = false;
+
+    /// <summary>
+    /// Number of wall corners at which the player is taken to know how walls are built.
+    /// </summary>
+    const int WALL_CORNERS_NEEDED = 2;
+
+    /// <summary>
+    /// True when the stronghold has enough wall corners for the tip to have nothing left to teach.
+    /// Used at the start of the tip and again while the guide step waits.
+    /// </summary>
+    bool HasEnoughWallCorners()
+    {
+        return BuildingManager.Instance.GetAmountOfBuilding(eBuildingType.WALL_CORNER) >= WALL_CORNERS_NEEDED;
+    }
 
     public override int GetPriority()
     {
@@ -56,7 +71,7 @@
         switch (CurrentTutorialStep)
         {
             case 0:
-                if (BuildingManager.Instance.GetAmountOfBuilding(eBuildingType.WALL_CORNER) >= 2)
+                if (HasEnoughWallCorners())
                 {
                     can_advance = true;
                 }
@@ -97,7 +112,10 @@
                 
 				if (TutorialsManager.Instance.IsElementClicked(ref toCheckAdvancement) || 
                     TutorialsManager.Instance.IsElementClicked(ref toCheckBackTrack) || 
-                    can_advance)
+                    can_advance ||
+                    // Corners count only once this step has been displayed, so that placing
+                    // several at once does not skip the guide.
+                    (CurrentDisplayedStep >= CurrentTutorialStep && HasEnoughWallCorners()))
 				{
 					AdvanceStep();
 				}
